The updater throws away any partial work. If a download of a new release is interrupted by a dropped connection, a cancel or the ten-minute timeout, the next attempt truncates the temporary file and fetches the whole executable again from byte zero. On slow or flaky connections a large release may never finish at all. The update download should pick up where the previous attempt for the same version stopped, when the server supports it. Servers without that support must keep working exactly as today. The progress bar should reflect the bytes already on disk, and a full or stale leftover file should never be trusted as a prefix.

Today `DownloadAsync` builds a fixed temp path from the release version, issues a plain `GetAsync` with `ResponseHeadersRead`, and opens the destination with `System.IO.File.Create`. That call truncates whatever is already there. The read loop starts `read` at zero and reports `read * 100 / total`, where `total` is `Content-Length` or, failing that, the signed `rel.Size`. An aborted attempt leaves a prefix of the release under exactly the name the next attempt will use, and the next attempt destroys it. The file name is keyed on the version, so the leftover is known to belong to the same release. That makes it a natural candidate for an HTTP Range request.

I want the resume logic to be conservative. A leftover file is only a candidate if it exists, `rel.Size` is positive, and its length is strictly less than `rel.Size`. A file of exactly the full size, or a larger one, is not resumed from. The caller runs `VerifySha256` after the download, and if the hash fails it will probably leave that file behind. Resuming from a full-length corrupt file would make the failure permanent, while starting over heals it on the next try. With no signed size there is nothing to compare against, so the download always starts fresh in that case.

For the request I need `HttpRequestMessage` instead of `GetAsync`, because the `Range` header belongs on a single request and not on the client defaults. I'll put that in a small helper. It sets `Range: bytes=offset-` only when the offset is positive and calls `SendAsync` with the same `ResponseHeadersRead` option the current code uses. `RangeHeaderValue` lives in `System.Net.Http.Headers`, which is already imported. `HttpStatusCode` needs `System.Net`, so that import comes in too.

How the server answers determines what the bytes mean, and I must not guess. A 206 counts only if `Content-Range` starts exactly at my offset; one predicate checks both. A 200 means the server ignored the Range header and is sending the whole file. That body is perfectly usable: I drop the offset to zero and write from the start. Anything else while resuming, such as 416 or a 206 starting somewhere unexpected, means the partial cannot be continued. In that case I dispose the response and request the whole file again without Range. Error statuses on the retry still reach `EnsureSuccessStatusCode` and throw as before.

A different approach would be to always discard the file on 200 and retry with a second request. That costs a full extra transfer for no gain, since the 200 body is already the complete release. Another would be to trust `FileMode.Append` and skip the status check entirely. That is exactly how a corrupted binary gets stitched together when a server ignores Range, so the explicit check stays.

After the response is settled I recompute the offset once: if the response does not resume at it, the offset becomes zero. This one rule covers every path. A fresh download with offset zero never resumes. A 200 in answer to a Range request resets it. A retried full request also resets it, because the predicate is evaluated against the original offset and the retry carries no range.

The total used for progress has to change along with this. On a 206, `Content-Length` is only the size of the remaining part, so dividing the full running count by it would overshoot and peg the bar at 100 by the clamp. On a resumed download I take the total from `Content-Range`'s length, which is the full resource size, and fall back to `rel.Size` when the server sends `*`. The non-resumed path keeps today's `ContentLength ?? rel.Size` unchanged. The comment above that line describes only the old fallback, so it has to be rewritten to cover both cases.

Opening the destination also splits in two. A fresh download keeps `System.IO.File.Create`. A resumed one opens the existing file for writing, sets its length to exactly the offset, and seeks there. `FileMode.Append` would also place the cursor at the end, but if the file changed between measuring and opening, explicitly truncating to the measured offset guarantees the bytes on disk line up with the `Content-Range` start the server confirmed. `read` then starts at the offset instead of zero. I also report progress once before the loop, so the bar jumps to the already-downloaded share immediately instead of sitting at zero until the first chunk arrives.

A worked example helps. Take `rel.Size` as 83886080 bytes (80 MB) with 31457280 bytes (30 MB) left in the temp file from an earlier attempt. Under the present lines the file is truncated, 80 MB are transferred, and progress climbs from 0. Under the new lines the request carries `Range: bytes=31457280-`. A cooperating server answers 206 with `Content-Range: bytes 31457280-83886079/83886080`. The offset stays 31457280, `total` becomes 83886080, and the first report is 31457280 × 100 / 83886080, which is 37 in integer arithmetic. Only 50 MB cross the wire, and the loop ends with `read` equal to 83886080 and a last report of 100.

Now the same leftover against a server that ignores Range. It answers 200 with `Content-Length: 83886080`. The offset drops to 0, the file is created fresh, and everything proceeds exactly as it does today. If instead the temp file already holds 83886080 bytes, the candidate check returns 0 and no Range header is sent at all, which again matches today's behaviour.

Callers should see no difference in the contract. The return value is still the temp path, exceptions still come from `EnsureSuccessStatusCode` and cancellation, and `VerifySha256` still runs afterwards on the finished file. The about box and update-check code read `CurrentVersion` and `FetchReleaseAsync`, which are untouched. The one observable change is that an interrupted download now leaves a file that the next call continues rather than overwrites. That is the point of the work, and I'll note it in the doc comments on the class and on `DownloadAsync`.

For tests, the interesting cases are all in the server's answer. A server that honours Range, with a pre-seeded half file, should produce a byte-identical result whose hash matches. The progress recorder should see the midpoint percentage first and 100 last. A server that ignores Range and returns 200 should still produce a correct file, with progress starting from low values. A 416 response should trigger the second, range-less request and still succeed. A pre-existing file of full length should be overwritten rather than resumed, which can be detected by seeding it with wrong bytes and checking the hash afterwards. The existing tests with a complete release size should keep passing unchanged, since a full or absent leftover leads to the old path.

One remaining edge is a `Content-Range` whose total disagrees with `rel.Size`. I take the server's total for progress only. The final integrity decision still rests on the hash check the caller already performs, so a mismatch shows up there as a failed verification.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -15,6 +16,7 @@
 /// Автообновление по манифесту, подписанному ECDSA P-256.
 /// Публичный ключ вшит в код.
 /// Скачанный бинарник перед установкой проверяется по SHA-256 из подписанного манифеста.
+/// Прерванная загрузка той же версии докачивается, если сервер поддерживает HTTP Range.
 /// </summary>
 /// <remarks>
 /// latest.json хранит в Payload байты манифеста (base64), а в Signature — подпись этих байтов
@@ -68,19 +70,39 @@
         return new ReleaseInfo(version, url, sha, size);
     }
 
+    /// <summary>
+    /// Скачивает релиз во временный файл. Если там уже лежит более короткий файл той же версии
+    /// (прерванная загрузка), докачивает его через HTTP Range; сервер без поддержки Range
+    /// просто отдаёт файл целиком.
+    /// </summary>
     public static async Task<string> DownloadAsync(ReleaseInfo rel, IProgress<int> progress, CancellationToken ct)
     {
         var temp = Path.Combine(Path.GetTempPath(), $"DiskSpaceAnalyzer-update-{rel.Version}.exe");
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-        using var resp = await http.GetAsync(rel.Url, HttpCompletionOption.ResponseHeadersRead, ct);
+        // The partial file is only a candidate: the offset is kept only if the server answers 206
+        // with a range starting exactly there; otherwise the body is the whole file.
+        long offset = PartialLength(temp, rel.Size);
+        using var resp = await OpenAsync(http, rel.Url, offset, ct);
         resp.EnsureSuccessStatusCode();
-        // Falls back to the signed Size when the server sends no Content-Length; with neither, no
-        // progress is reported.
-        var total = resp.Content.Headers.ContentLength ?? rel.Size;
+        if (!ResumesAt(resp, offset)) offset = 0;
+        // On a resumed download Content-Length covers only the rest, so the full size comes from
+        // Content-Range. Otherwise falls back to the signed Size when the server sends no
+        // Content-Length; with neither, no progress is reported.
+        var total = offset > 0
+            ? resp.Content.Headers.ContentRange?.Length ?? rel.Size
+            : resp.Content.Headers.ContentLength ?? rel.Size;
         using var src = await resp.Content.ReadAsStreamAsync(ct);
-        using var dst = System.IO.File.Create(temp);
+        // A fresh download truncates the file; a resumed one keeps exactly the first offset bytes
+        // and appends after them.
+        using var dst = offset > 0 ? new FileStream(temp, FileMode.Open, FileAccess.Write) : System.IO.File.Create(temp);
+        if (offset > 0)
+        {
+            dst.SetLength(offset);
+            dst.Seek(offset, SeekOrigin.Begin);
+            if (total > 0) progress.Report((int)Math.Clamp(offset * 100 / total, 0, 100));
+        }
         var buffer = new byte[81920];
-        long read = 0;
+        long read = offset;
         int n;
         while ((n = await src.ReadAsync(buffer, ct)) > 0)
         {
@@ -92,6 +114,38 @@
         }
         return temp;
     }
+
+    /// <summary>Длина недокачанного файла, с которой можно продолжить; 0 — качать заново.</summary>
+    private static long PartialLength(string path, long size)
+    {
+        var info = new System.IO.FileInfo(path);
+        // Only a strictly shorter file can be an unfinished prefix. A complete or oversized one is
+        // stale (it may already have failed the hash check), so it is downloaded again in full.
+        return info.Exists && size > 0 && info.Length < size ? info.Length : 0;
+    }
+
+    private static async Task<HttpResponseMessage> OpenAsync(HttpClient http, string url, long offset, CancellationToken ct)
+    {
+        var resp = await RequestFromAsync(http, url, offset, ct);
+        // 200 means the server ignored Range and sends the whole file, which is usable as is.
+        if (offset == 0 || resp.StatusCode == HttpStatusCode.OK || ResumesAt(resp, offset))
+            return resp;
+        // 416 or a range starting elsewhere: the partial cannot be continued, so ask for the whole file.
+        resp.Dispose();
+        return await RequestFromAsync(http, url, 0, ct);
+    }
+
+    private static Task<HttpResponseMessage> RequestFromAsync(HttpClient http, string url, long offset, CancellationToken ct)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
+        return http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    private static bool ResumesAt(HttpResponseMessage resp, long offset) =>
+        offset > 0
+        && resp.StatusCode == HttpStatusCode.PartialContent
+        && resp.Content.Headers.ContentRange is { From: long from } && from == offset;
 
     public static bool VerifySha256(string path, string expected)
     {
